Several LED parts come in left and right versions: the monitor, the upper board and the lower board. The part ID gives callers no way to ask about that. An effect that lights one side, or copies a colour across to the opposite part, has to hard-code the part names itself. We want a part ID to tell which side it belongs to and which part is its opposite, and to let callers walk only one side or the matching left/right pairs. Parts without a side must be handled sensibly, and existing lookups, clamping and full iteration must behave as they do today.

The need comes from how the part IDs are laid out. Names such as MonitorLeft and MonitorRight, or BoardUpperLeft and BoardUpperRight, carry a left/right relation, but nothing in the type exposes it. The header describes an ID as a typed index whose Def number is the row position, and that is how the type treats it: a number with some record fields behind it. The meaning of left and right lives only in the spelling of the members.

Iteration shows the gap most clearly. The one for_each takes an action and calls it for every index from 0 up to the record count minus one. With ten records loaded, a caller who wants only the left side gets ten calls and must compare each ID against three names to discard seven of them. Every such caller repeats the same list, and a list that misses BoardLowerLeft fails quietly, as one part that stays dark.

Finding the opposite part is worse, because there is no arithmetic that is safe to lean on. Adding one to an ID might suit one pair and be wrong for another, depending on how the members are ordered. So the relation has to be written down by name somewhere, and the struct that owns the Def values is the right place for that.

I add a small nested Side enum with None, Left and Right, a side property with a GetSide method, and IsLeft and IsRight on top. The lower-case property paired with a method follows terminal_flag and IsTerminal. None is 0, so a default Side value claims no side, which is the harmless reading.

One alternative is to derive the side from the enum_name text, looking for a Left or Right ending. I reject that. It makes the answer depend on strings in the loaded data, so a renamed record would silently change which lights respond, and it does string work in what is probably per-frame lighting code. A switch over Def allocates nothing and can be checked by reading it. Another alternative is a new column in the records, but that alters stored data for something that is fixed by the member names.

A pair of static arrays, left and right matched by position, would give the side and the opposite from one table. It is compact, but a search through an array of enums can box on older runtimes, and the position match is less obvious to someone who later adds a part. Two switches that spell the names out cost a few more lines and are easier to review. The cost is that a new left/right part must go into both, so I put that in the comment on GetMirror.

For an out-of-range index, side follows the contract the header already states for accessors: it checks IsValid first and returns a fallback. The fallback here is Side.None, with a Debug.Assert so that a bad index shows up in debug builds. The header lists 0, an empty string or false as the possible fallbacks, so that sentence would become untrue, and I extend it to include Side.None. I also state there that side and mirror come from the Def names and not from the records.

GetMirror behaves differently on purpose. It maps names only, reads no record and never asserts. A part without an opposite returns itself, so an effect can mirror a whole set without special cases: TmUpper stays TmUpper. The same rule covers Invalid, whose value is -1: its mirror is still -1, and a later IsValid check still catches it. Mirror applies the result in place, matching the way the type already offers a Clamp that changes the value next to a GetClampValue that does not.

There is one subtle case. The valid range is set by the number of loaded records, not by Def.End, so a short record list could contain a left part and not its right counterpart. GetMirror would then return an ID that fails IsValid. I do not clamp it, since GetClampValue falls back to TmLower at the upper end, and lighting TmLower as the opposite of a board would be plainly wrong. Instead IsPaired answers the question properly: it is true only when the mirror differs from the part and both IDs are valid. It does not assert, because asking whether something is usable should be safe for any value. It sits beside IsActive, which is the same sort of range question.

For iteration I add a for_each overload that takes a Side before the action, and for_each_pair, which hands over the left and right IDs together. Both keep the loop bound of the existing for_each, so they cannot visit an index that it would not. The pair version starts from left parts and asks IsPaired, so each pair arrives exactly once and neither argument is out of range. Passing Side.None visits whatever belongs to neither side, including any record beyond the named members, since those fall into the default branch.

Taking MonitorLeft with ten records loaded: today the caller gets the ID and has to know that MonitorRight is its opposite. With the new members GetSide returns Left, GetMirror returns MonitorRight, and IsPaired is true. The side overload with Left makes three calls, for MonitorLeft, BoardUpperLeft and BoardLowerLeft, and for_each_pair also makes three, each with its right-hand partner. For Circle, GetSide returns None, GetMirror returns Circle, and IsPaired is false.

Existing callers should notice nothing. The single-argument for_each keeps its signature and body, and the overload differs in argument count, so a lambda passed today still binds to the same method. The LED colour lookup takes a LedPartsID and switches on the result of GetEnum against Def members; no Def member is touched, so that switch still matches. There are also extension methods on Def for things like GetName and IsTerminal. I leave the new queries on the struct, and a caller holding a bare Def converts it first through the implicit operator.

Tests should pin the mapping itself, since that is where a slip would hide. For each of the six sided parts, mirroring twice must give back the original, and the mirror must be on the other side. Circle, Partition, TmUpper and TmLower must report None and mirror to themselves. Invalid must mirror to Invalid and report that it is not paired, and neither call should trip an assertion.

For iteration, a test should collect the IDs from the Left, Right and None walks and check that together they equal what the plain for_each yields, with no repeats. That catches a wrong bound, but not a part placed in the wrong branch, since such a part still turns up in exactly one walk. A shorter record list that cuts off the right-hand boards is worth one more case, because it is the only way to show that for_each_pair skips an incomplete pair; whether the test setup can load such a list still has to be checked.

@@ -2,8 +2,9 @@
  * Represents an LED part as a typed index into the LedPartsData record list kept by DBSingleton,
  * with the Def number used directly as the row position. Values arrive through implicit
  * conversions from int or Def, and each accessor first checks IsValid against the loaded record
- * count, returning 0, an empty string or false when the index is out of range. Clamping, iteration
- * and validity all take their upper bound from getEnd, not from Def.End.
+ * count, returning 0, an empty string, false or Side.None when the index is out of range. Clamping,
+ * iteration and validity all take their upper bound from getEnd, not from Def.End. The side of a
+ * part and its mirrored part follow from the Def names, not from the records.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,15 @@
 			End,
 			Invalid = -1,
 		}
+		/// <summary>
+		/// Left/right side of a part. None covers every part that has no opposite.
+		/// </summary>
+		public enum Side
+		{
+			None = 0,
+			Left,
+			Right,
+		}
 		public static implicit operator LedPartsID (LedPartsID.Def id) { return new LedPartsID (id); }
 		/// <summary>
 		/// Stores any int unchecked; validity is only tested when IsValid or an accessor runs.
@@ -90,6 +100,33 @@
 			}
 		}
 		public bool IsTerminal () { return this.terminal_flag; }
+		/// <summary>
+		/// Side the part belongs to. Records beyond the named parts count as Side.None.
+		/// </summary>
+		public Side side {
+			get {
+				if ( IsValid () ) {
+					switch ( _value ) {
+					case LedPartsID.Def.MonitorLeft:
+					case LedPartsID.Def.BoardUpperLeft:
+					case LedPartsID.Def.BoardLowerLeft:
+						return Side.Left;
+					case LedPartsID.Def.MonitorRight:
+					case LedPartsID.Def.BoardUpperRight:
+					case LedPartsID.Def.BoardLowerRight:
+						return Side.Right;
+					default:
+						return Side.None;
+					}
+				} else {
+					System.Diagnostics.Debug.Assert ( false, "Invalid Record Access" );
+					return Side.None;
+				}
+			}
+		}
+		public Side GetSide () { return this.side; }
+		public bool IsLeft () { return this.side == Side.Left; }
+		public bool IsRight () { return this.side == Side.Right; }
 		
 		/// <summary>
 		/// Returns the number of loaded part records, which sets the range for IsValid, Clamp and
@@ -101,6 +138,14 @@
 		/// Like IsValid but excludes index 0, so Circle is valid yet not active.
 		/// </summary>
 		public bool IsActive () { return 0 < (int)(_value) && (int)(_value) < getEnd(); }
+		/// <summary>
+		/// True when the part has an opposite part and both of them are valid. Safe to call on an
+		/// invalid ID, which is never paired.
+		/// </summary>
+		public bool IsPaired () {
+			LedPartsID mirror = GetMirror ();
+			return mirror != this && IsValid () && mirror.IsValid ();
+		}
 		public LedPartsID ( LedPartsID.Def val ) { _value = val; }
 		public LedPartsID ( LedPartsID val ) { _value = val._value; }
 
@@ -140,6 +185,26 @@
 		/// Returns the same clamped number as Clamp but leaves the stored value as it is.
 		/// </summary>
 		public int GetClampValue () { int value = (int)_value; if ( value < 0 ) value = 0; if ( !( value < getEnd() ) ) value = (int)LedPartsID.TmLower; return value; }
+		/// <summary>
+		/// Returns the part on the opposite side; a part without one, or an invalid ID, returns
+		/// itself. The result is not checked against the record count, see IsPaired.
+		/// A new left/right part has to be entered both here and in side.
+		/// </summary>
+		public LedPartsID GetMirror () {
+			switch ( _value ) {
+			case LedPartsID.Def.MonitorLeft:		return LedPartsID.Def.MonitorRight;
+			case LedPartsID.Def.MonitorRight:		return LedPartsID.Def.MonitorLeft;
+			case LedPartsID.Def.BoardUpperLeft:		return LedPartsID.Def.BoardUpperRight;
+			case LedPartsID.Def.BoardUpperRight:	return LedPartsID.Def.BoardUpperLeft;
+			case LedPartsID.Def.BoardLowerLeft:		return LedPartsID.Def.BoardLowerRight;
+			case LedPartsID.Def.BoardLowerRight:	return LedPartsID.Def.BoardLowerLeft;
+			default:								return this;
+			}
+		}
+		/// <summary>
+		/// Replaces the stored value with the one GetMirror returns.
+		/// </summary>
+		public void Mirror () { _value = GetMirror ().GetEnum (); }
 		
 
 		public static readonly Def Begin = Def.Begin;
@@ -165,6 +230,30 @@
 				act((LedPartsID)item);
 			}
 		}
+		/// <summary>
+		/// Calls the action only for the parts on the given side, in index order. Side.None visits
+		/// the parts that belong to neither side.
+		/// </summary>
+		public static void for_each (LedPartsID.Side side, System.Action<LedPartsID> act) {
+			for ( LedPartsID.Def item = LedPartsID.Begin; (int)item < getEnd(); ++item ) {
+				LedPartsID id = item;
+				if ( id.GetSide () == side ) {
+					act(id);
+				}
+			}
+		}
+		/// <summary>
+		/// Calls the action once per left/right pair, left part first. A pair with only one part
+		/// in the loaded records is skipped.
+		/// </summary>
+		public static void for_each_pair (System.Action<LedPartsID, LedPartsID> act) {
+			for ( LedPartsID.Def item = LedPartsID.Begin; (int)item < getEnd(); ++item ) {
+				LedPartsID left = item;
+				if ( left.IsLeft () && left.IsPaired () ) {
+					act(left, left.GetMirror ());
+				}
+			}
+		}
 		private Def _value;
 
 		/// <summary>
